Looking up the closest airport always yields one, however far away it is, so a position in open country gets tied to an unrelated airport. Callers should be able to limit the search to a distance in degrees and get no airport when none is near enough. Lookups without a limit must keep their results.

GetClosestAirports ranks every row by squared coordinate difference, and GetClosestAirportAsync starts from that ranking. Nothing in the query bounds the score, so as long as the table has a row, some airport comes first. With airports at (11, 20) and (10, 22), a lookup from (50, 60) scores them 3121 and 3044 and puts (10, 22) on top, though it is just over 55 degrees away. A caller that wants to know whether a position is really at an airport has to repeat the arithmetic itself.

The score already exists inside the query, so that is where I want the limit: a nullable MaxDistance on GetClosestAirports, defaulting to null, with a filter placed before the ordering. Filtering there keeps the work in the database and leaves the ordering as the last ranking step. Since the score is squared, the limit is squared too, once, outside the query. Squaring null gives null, and the filter then lets every row through, so two-argument calls return the same airports in the same order, only with one more condition in the SQL.

For the single result I prefer a separate FindClosestAirportAsync over a limit on GetClosestAirportAsync. An empty outcome is ordinary once a limit applies, so it should be null and not an exception, while the existing method keeps its contract. Its optional Cancel parameter also stays third, so positional calls are unaffected. From (50, 60) with a limit of 3 the new method returns null, because 3044 exceeds 9.

The bound is inclusive: from (10, 20) a limit of 2 admits both airports, with scores 1 and 4, and a limit of 1.5 admits only (11, 20). Tests should pin those two cases, the null result and the unlimited order. A negative limit acts like its magnitude because of the squaring. The limit also inherits the plain degree difference, so longitudes 179 and -179 still count as 358 apart; correcting that would alter existing rankings and is a separate matter.

@@ -167,9 +167,12 @@
         /// Orders by squared difference in degrees, which ranks the same as the distance, so SQL
         /// needs no square root. From (10, 20), an airport at (11, 20) scores 1 and one at (10, 22)
         /// scores 4. Nothing runs until the query is enumerated.
-        /// </summary>
-        public IQueryable<Airport> GetClosestAirports(double Latitude, double Longitude)
-        {
+        /// MaxDistance, in degrees and inclusive, leaves out airports farther away; null sets no limit.
+        /// </summary>
+        public IQueryable<Airport> GetClosestAirports(double Latitude, double Longitude, double? MaxDistance = null)
+        {
+            // Squared like the score it is compared with; stays null when there is no limit.
+            var max_distance2 = MaxDistance * MaxDistance;
             return Airports
                    .Select(Airport => new
                     {
@@ -182,6 +185,7 @@
                         query.Airport,
                         Distance = query.LatitudeDif * query.LatitudeDif + query.LongitudeDif * query.LongitudeDif
                     })
+                   .Where(query => max_distance2 == null || query.Distance <= max_distance2)
                    .OrderBy(query => query.Distance)
                    .Select(query => query.Airport);
         }
@@ -191,6 +195,17 @@
         /// </summary>
         public Airport GetClosestAirport(double Latitude, double Longitude) => GetClosestAirports(Latitude, Longitude)
            .First();
+
+        /// <summary>
+        /// Returns the closest airport within MaxDistance degrees, or null when there is none.
+        /// </summary>
+        public async Task<Airport> FindClosestAirportAsync(
+            double Latitude,
+            double Longitude,
+            double MaxDistance,
+            CancellationToken Cancel = default) => await GetClosestAirports(Latitude, Longitude, MaxDistance)
+           .FirstOrDefaultAsync(Cancel)
+           .ConfigureAwait(false);
 
         public async Task<Airport> GetClosestAirportAsync(
             double Latitude,
